Taking a block out of the file settings can't be reversed today. Removal clears the block's assigned and visible flags and keeps no trace of what they were, so a slip of the hand means placing the block again and guessing its earlier condition. We want the document to be able to put removed blocks back as they were, either the latest one first or one particular block, and to say whether anything can be put back. Blocks placed again since, dropped from the document, or overwritten by a copy onto the file settings must be left alone. Removal itself should behave as it does now.

RemoveBlock does very little. It refuses a null block or one that isn't in Blocks, then sets Assigned and Visible to false in the block's ConfigType.File state, raises Modified and returns true. The block object stays in Blocks, with its ports and its other settings untouched by this method. So a removal is a change of two flags and not a deletion, which makes it cheap to reverse, provided somebody knows the two old values.

Nobody does. The flags are overwritten without being read first, and the method returns only a bool. After the call, a block that has just been removed looks exactly like one that was never placed. A caller that wanted to undo the step would have to read both flags before every removal and keep them itself, and each place that removes blocks would need the same bookkeeping.

The document is the right owner for that memory. It holds the block list, it performs the removal, and it is told when the list changes or when one configuration is copied onto another. Those last two events are what make an old removal meaningless, so keeping the records elsewhere would mean forwarding both of them. I therefore keep a private list of RemovedBlock records, oldest first, each holding the block and its two former flags.

Another route is to lean on the configurations themselves: copy the file settings aside before a removal and copy them back on undo, since CopyConfiguration already exists. That would roll back every block's settings, including edits made after the removal, and it would need a configuration that is free for the purpose. Two remembered booleans per block undo precisely what RemoveBlock does and nothing more.

Take a block whose file state is Assigned true and Visible true. Under the present lines RemoveBlock leaves false and false, and the earlier pair is gone. With the new lines RememberRemoval stores true and true before the flags are cleared; RemoveBlock still leaves false and false and still returns true. RestoreLastBlock then writes true and true back, raises Modified and returns that block. A block that was Assigned true but Visible false comes back as exactly that, which a restore that simply set both flags would get wrong.

Order matters when several blocks go. If A, B and C are removed in turn, three calls to RestoreLastBlock return C, B and A, and a fourth returns null. RestoreBlock takes one named block out of that sequence, so restoring B first leaves C and then A for the later calls. CanRestoreBlock answers whether a call to RestoreLastBlock would find anything, which is what a menu item needs in order to enable itself.

Calling RemoveBlock twice on the same block needs care. The present method accepts the second call, returns true and raises Modified again, and I leave that alone. But the second call sees both flags already false, and storing them would replace the useful record with an empty one. RememberRemoval therefore returns early when neither flag is set. When a block really is removed again after being placed again, its older record is dropped first, so there is never more than one per block and its position reflects the latest removal.

A block can also be put back by other means, for instance by the user placing it on the diagram again. Its record is then out of date, and writing the old flags over the new ones would be wrong. IsOut checks that both flags are still false. If they aren't, RestoreBlock discards the record and returns false, and RestoreLastBlock moves on to the next older one. CanRestoreBlock applies the same check, so it doesn't promise a restore that would then find nothing.

The block list can change underneath the records. I know that the block list wrapper clears doc.Blocks directly and then calls UpdateCount, so a hook in one method that replaces blocks would miss that path. UpdateCount is the better spot: after writing the count it drops every record whose block is no longer in Blocks. This also matters for memory, because FreeBlock releases the native side of a block and its ports, and a record shouldn't hand such a block back. Whether every path that frees blocks ends in UpdateCount is probable, but still has to be checked.

CopyConfiguration is the other event. Copying onto ConfigType.File overwrites the state that the records refer to, so a block that is out afterwards is out because the copied settings say so, and restoring it would contradict them. The records are cleared in that case. Copying from the file settings to another configuration doesn't touch the file state, and copying File onto itself brings in nothing from elsewhere, so both keep the records.

One case I can't settle from here is loading a settings file into blocks that already exist. If the loader writes the states in place, without replacing the list or going through CopyConfiguration, old records would survive the load. ForgetRemovedBlocks is internal rather than private for that reason, so that such code can call it; whether it needs to still has to be checked. Likewise, if the code that removes a block also cuts its connections, those don't come back, because RemoveBlock only ever changed the two flags.

Modified becomes true after a restore, even if the document was clean before the removal. Setting it back to false would be tempting, but other edits or a save may have happened in between, and the document can't tell. An unnecessary prompt to save is harmless, while a lost change isn't. The signatures and results of RemoveBlock, UpdateCount and CopyConfiguration stay as they are, so existing callers need no change.

Tests should pin down the restored pair for both flag combinations above, the order C, B, A followed by null, and a double removal that still restores the first values. They should also cover a block placed again before the restore, which must keep its new flags, and a cleared list followed by UpdateCount, after which CanRestoreBlock is false. Finally, a copy onto the file settings must forget the removals while a copy away from them must not.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The settings document (CFCAdminDoc) of one domain: its blocks in each configuration and the
     /// fields the wrappers read from its memory: the security part at 292 (level at 352), the
-    /// block list at 548 (count at 564) and the controller state at 648.
+    /// block list at 548 (count at 564) and the controller state at 648. It also remembers the
+    /// blocks taken out of the file settings, so that they can be put back.
     /// </summary>
     internal sealed unsafe partial class NativeDoc
     {
@@ -50,6 +51,22 @@
         internal readonly List<IntPtr> UserDefinitions = new List<IntPtr>();   // CUserDefsEntry*
         internal readonly List<IntPtr> ConfigEntries = new List<IntPtr>();     // CConfigListEntry*
         internal readonly CAlarmList* Alarms;
+        private readonly List<RemovedBlock> _removedBlocks = new List<RemovedBlock>();   // oldest first
+
+        /// <summary>What a block was in the file settings before it was removed.</summary>
+        private sealed class RemovedBlock
+        {
+            internal readonly NativeBlock Block;
+            internal readonly bool Assigned;
+            internal readonly bool Visible;
+
+            internal RemovedBlock(NativeBlock block, bool assigned, bool visible)
+            {
+                Block = block;
+                Assigned = assigned;
+                Visible = visible;
+            }
+        }
 
         private NativeDoc(ccToolApp* app)
         {
@@ -110,6 +127,8 @@
         internal void UpdateCount()
         {
             *(int*)((byte*)Ptr + BLOCKLIST_OFFSET + 16) = Blocks.Count;
+            // A block that has left the list cannot be put back.
+            _removedBlocks.RemoveAll(r => !Blocks.Contains(r.Block));
         }
 
         internal NativeBlock FindBlock(int number)
@@ -122,15 +141,77 @@
             return Blocks.Find(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Takes a block out of the file settings. It stays in the list, and its former state is
+        /// remembered for RestoreBlock and RestoreLastBlock.
+        /// </summary>
         internal bool RemoveBlock(NativeBlock block)
         {
             if (block == null || !Blocks.Contains(block)) return false;
+            RememberRemoval(block);
             block.State(ConfigType.File).Assigned = false;
             block.State(ConfigType.File).Visible = false;
             Modified = true;
             return true;
         }
 
+        /// <summary>Whether RestoreLastBlock has a block to put back.</summary>
+        internal bool CanRestoreBlock
+        {
+            get { return _removedBlocks.Exists(r => IsOut(r.Block)); }
+        }
+
+        /// <summary>
+        /// Puts the block removed last back into the file settings and returns it, or null when
+        /// there is none. Further calls go back through the earlier removals.
+        /// </summary>
+        internal NativeBlock RestoreLastBlock()
+        {
+            for (int i = _removedBlocks.Count - 1; i >= 0; i--)
+            {
+                NativeBlock block = _removedBlocks[i].Block;
+                if (RestoreBlock(block)) return block;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts one removed block back as it was. False when its removal is not remembered or the
+        /// block has been placed again since.
+        /// </summary>
+        internal bool RestoreBlock(NativeBlock block)
+        {
+            int index = _removedBlocks.FindIndex(r => r.Block == block);
+            if (index < 0) return false;
+            RemovedBlock removed = _removedBlocks[index];
+            _removedBlocks.RemoveAt(index);
+            if (!IsOut(block)) return false;
+            block.State(ConfigType.File).Assigned = removed.Assigned;
+            block.State(ConfigType.File).Visible = removed.Visible;
+            Modified = true;
+            return true;
+        }
+
+        /// <summary>Drops the remembered removals, for when the file settings are replaced as a whole.</summary>
+        internal void ForgetRemovedBlocks()
+        {
+            _removedBlocks.Clear();
+        }
+
+        private void RememberRemoval(NativeBlock block)
+        {
+            // Removing a block that is already out must not replace what it was before.
+            if (IsOut(block)) return;
+            _removedBlocks.RemoveAll(r => r.Block == block);
+            _removedBlocks.Add(new RemovedBlock(block,
+                block.State(ConfigType.File).Assigned, block.State(ConfigType.File).Visible));
+        }
+
+        private static bool IsOut(NativeBlock block)
+        {
+            return !block.State(ConfigType.File).Assigned && !block.State(ConfigType.File).Visible;
+        }
+
         private static void FreeBlock(NativeBlock block)
         {
             foreach (NativePort port in block.Inputs) NativeHeap.Free(port.Ptr);
@@ -142,6 +223,8 @@
         internal void CopyConfiguration(ConfigType from, ConfigType to)
         {
             foreach (NativeBlock block in Blocks) block.CopyState(from, to);
+            // The removals belong to the file settings that have just been overwritten.
+            if (to == ConfigType.File && from != ConfigType.File) ForgetRemovedBlocks();
         }
     }
 }
